When a 3D lighting scheme read from a PDF has a subtype the library does not know, its style reads as Artwork, just like a genuine Artwork scheme. Callers need a way to tell the two apart, so they don't mistake or overwrite an unfamiliar scheme. A missing subtype should still count as Artwork, and the styles returned today must not change.

The Style getter starts with Artwork as its result and reads the subtype with "/Artwork" as the default. According to its own comment, known names return their style at once, while a missing or unrecognised subtype falls through to Artwork. The fallback is reasonable, but it hides information: Artwork can mean that the file says so, that it says nothing, or that it names something the getter cannot map. This matters because Pdf3DView wraps lighting dictionaries it is given. A caller that reads Style and assigns it back would replace an unfamiliar name with /Artwork, since the setter writes the enum member's name.

I want a read-only boolean property, IsStyleRecognized, beside Style. Throwing from the getter, or returning some new style, would change what existing callers receive, so Style keeps its results and the new property only adds an answer. I also don't want a second list of known names that could drift from the getter. Any result other than Artwork already proves that the name was matched, so only the Artwork case needs a closer look, and there a comparison of the subtype itself with "/Artwork" settles it.

Take a stored subtype of /Headlamp: Style gives Headlamp, and the property is true without a second read. Take /Studio: Style gives Artwork today and still will, but the property is false, because /Studio is not /Artwork. A scheme from the public constructor has its style set to Artwork, so it reports true. With no subtype, the default passed to SelectSolution should make the name /Artwork, so that case is true as well, matching how Style treats it.

If the lookup ever yields null, the property is false, which seems right for a value that names no style. The setter can also store an undefined enum value as a bare number, and that would report false too. Tests should pin down a known name, an explicit /Artwork, a missing subtype and an unknown name, and check that reading the property leaves the stored name untouched. The getter's comment should point to the new property, since that is where someone meets the fallback.

@@ -29,6 +29,7 @@
 				Pdf3DLightingStyle result = Pdf3DLightingStyle.Artwork;
 				// Each known name returns its style at once; a missing or unrecognised subtype
 				// falls through to Artwork, the same style the public constructor sets.
+				// IsStyleRecognized tells an unrecognised subtype from a real Artwork.
 				string subtype = this.dictionary.SelectSolution("/Subtype", "/Artwork");
 				if (subtype != null)
 				{
@@ -101,6 +102,21 @@
 				this.dictionary[PdfNames.Subtype] = new PdfCosName("/" + value.ToString());
 			}
 		}
+		// False when the stored subtype is a name that the Style getter does not know, so that the
+		// Artwork it returns is only a fallback. A missing subtype counts as Artwork.
+		public bool IsStyleRecognized
+		{
+			get
+			{
+				if (this.Style != Pdf3DLightingStyle.Artwork)
+				{
+					return true;
+				}
+				// Style gives Artwork for unknown names too, so the name itself has to decide.
+				string subtype = this.dictionary.SelectSolution("/Subtype", "/Artwork");
+				return subtype == "/Artwork";
+			}
+		}
 		public Pdf3DLightingScheme()
 		{
 			this.dictionary = new PdfCosDictionary();
